The bedroom panel tests check one path each and say little about what a player sees on a second visit. The binder is only ever opened with an empty deck. Nothing checks that a deck already stored shows in its slots and can be changed. Nothing checks that a card already seen loses its new-mark. The wardrobe and shelf checks pick out a few indices rather than the whole visible set. The chemical unlock is stored by the ending, but no shelf test looks for it. Every test also repeats the wiring for its panel. The suite should cover these cases and open each panel the same way.

Each bedroom test today opens its panel by calling UseBedroomObject with a node number and an inline lambda. The lambda adds the panel through World.AddPanel, assigns it to the matching UIController field, and fills the panel's child arrays through Parts or Objects. The binder gets fifty card images, fifty new-marks and ten deck slots. The wardrobe gets thirty outfit objects and the shelf eight item images. That wiring is written out once per test. It works while each panel has exactly one test. As soon as a second binder or shelf case is added, the node numbers and part counts would be copied by hand, and a typo such as 42 in place of 43 would silently open the wrong panel.

The coverage has gaps that come from the panels' own job. The binder test starts from a new save, so the deck is always empty on opening. It then fills the deck through SelectCard. Nothing checks that a deck already in slot 0 is drawn into deckSlots when the binder opens. That is the state a player is in every time after the first. The new-marks are only checked on cards that are new: newMarks[4] is shown and newMonstermon[4] is stored as false afterwards. There is no case where a card was seen before and so should have no mark.

The wardrobe test asserts outfits 0 and 3 are shown and outfit 2 is not. That leaves twenty-seven other indices unchecked, so a panel that showed every outfit above 3 would still pass. It also chooses only once, so it never checks that a later choice overwrites an earlier one in the stored save and on the player's Animator.

The shelf test sets UnlockedPin and UnlockedRemote and checks the white/black pattern of all eight items. That pattern is exact. But the ending test shows that UnlockedChemical is stored as entry 4 of GetUnlockedItemsArray, and no shelf test ever lights item 4. The connection between what the shelf draws and what the save reports is only implied by the positions 1 and 7 matching.

My first step is to lift the three lambdas into OpenBinder, OpenWardrobe and OpenShelf. Each takes the SaveData, calls UseBedroomObject with its fixed node and returns the panel. The node numbers 43, 42 and 44 then live in one place each. The comment inside UseBedroomObject that says "the tests below pass 43 for the binder…" needs mending to say the helpers pass them, and the file's header comment should name the helpers as the way in. I keep UseBedroomObject itself as it is. The helpers only add a return value around it, and the wire callback still runs before the object exists, as the header explains.

I considered a single generic opener parameterised on the panel type and a wiring delegate. The panels, though, are assigned to different UIController fields and have differently shaped part arrays. A generic version would still need the per-panel lambda, so it saves nothing. Three small named helpers read better at the call site.

Two small readers go next to them. Shown takes a GameObject array and returns the indices whose activeSelf is true. Lit takes an Image array and returns, per image, whether its colour is white. With those, a panel's whole visible state becomes one Assert.Equal against a literal sequence. The restart test already builds exactly this with Enumerable.Range(0, 11) over timeButtons. Switching it to Shown keeps the same sequence of indices in the same order, cast to TimeOfDay. Its check stays as strict as before and reads like the others.

For the binder I add two cases. The first stores a full deck of ten owned cards, in the order 44, 40, 36 down to 8, before opening. For each slot i it asserts the deck slot's sprite is named MonstermonFinalSheet_ followed by deck[i]. The existing test already shows that sprite naming on deckSlots[2] after a selection. The new case then takes 36 out. Saved.HasFullDeck must turn false and 36 must be gone from Saved.deck. Putting 36 back must restore the original array exactly. The existing trace shows a freed slot being refilled in place, so 36 should return to slot 2, not the end. I write the deck in through CopyTo into save.deck rather than assigning it. A new save probably already holds a ten-element array of empty slots, and copying into it works whether deck is a field or a getter-only property.

The second binder case owns cards 4 and 8 but marks newMonstermon[8] false before storing. On opening, newMarks[4] must be shown and newMarks[8] hidden, and card 8 must still be drawn white, since being seen has nothing to do with being owned. Both entries must be stored as false afterwards. I set newMonstermon after Monstermon in case setting ownership also marks a card as new. That is probably how a new save ends up with newMonstermon[4] true in the existing test.

For the wardrobe I sharpen the existing test by adding an assert that Shown(panel.outfits) is exactly 0 and 3. The three single-index asserts stay. A new case owns 3 and 7, checks the shown set is 0, 3, 7, then selects 7 and then 3. I end on 3 deliberately. The existing test shows that choosing outfit 3 stores CurrentHairStyle as 3, and this file does not pin down how the hair style follows other outfits. Ending on 3 keeps the case about replacement rather than an untested mapping. The Animator integer "Outfit", CurrentOutfit and CurrentHairStyle must all read 3, not 7.

For the shelf I keep every existing assert and add one. The lit pattern must equal the first eight entries of Saved.GetUnlockedItemsArray(). For the pin-and-remote save that is false, true, false, false, false, false, false, true under the current expectation. So the new assert states the contract outright: the shelf draws what the save reports. A new case sets only UnlockedChemical. Today no test opens the shelf for it at all. The new case expects exactly item 4 lit, the same index the ending test reads as the chemical's entry, and the same match against GetUnlockedItemsArray. UnlockedChemical is read from Saved in the ending test. It is probably settable like UnlockedPin and UnlockedRemote, and that still has to hold for this to compile.

Edge cases I want the new tests to cover are ones a panel could plausibly get wrong. A stored deck might be drawn in the wrong order, or not drawn until a card is selected. A removal might compact the deck and shift later cards left. A seen card might still get a mark. An unowned card might be shown in the wardrobe. A second outfit choice might fail to overwrite the first. An unlock might be stored but never drawn.

I leave the restart and ending tests' behaviour alone apart from the Shown rewrite. They are not bedroom panels, and nothing here changes what they check. Every check that exists today stays, and the new ones only add constraints. The class's public surface is the set of [Fact] methods. Other code probably does not call into it, so adding static helpers does not disturb anything.

@@ -3,9 +3,10 @@
  * day's end, each on a scene built by World. Each test stores a SaveData first, builds the scene,
  * and wires in panels it makes itself. It then calls the panels' own methods and reads the stored
  * save back through Saved, which loads slot 0 afresh on every access. UseBedroomObject is the
- * shared route into the three bedroom panels. Its wire callback runs after Build has made the
- * UIController but before the object exists, so the panel field is set before the object's
- * function looks for it.
+ * shared route into the three bedroom panels, and OpenBinder, OpenWardrobe and OpenShelf wrap it
+ * with the parts each panel needs, so every test of one panel opens it the same way.
+ * UseBedroomObject's wire callback runs after Build has made the UIController but before the
+ * object exists, so the panel field is set before the object's function looks for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,8 +57,8 @@
         save.SaveGame();
         PlayerController player = World.Build(TimeOfDay.BedroomTime, Room.Bedroom);
         wire(Object.FindObjectOfType<UIController>());
-        // node is the object's start node; the tests below pass 43 for the binder, 42 for the
-        // wardrobe and 44 for the shelf.
+        // node is the object's start node; the Open helpers below pass 43 for the binder, 42 for
+        // the wardrobe and 44 for the shelf.
         ObjectInteractable furniture = World.AddObject("Furniture" + node, Room.Bedroom, node);
         // One second lets the scene's fade-in end before the player touches the object.
         World.Run(1f);
@@ -67,22 +68,70 @@
         World.Confirm(1f);
     }
 
-    [Fact]
-    public void DeckChosenInTheBinderIsTheDeckTheBattleDrawsFrom()
-    {
-        SaveData save = new SaveData(0);
-        // Owns cards 0, 4, …, 44: twelve cards, two more than the ten deck slots.
-        for (int i = 0; i < 12; i++)
-            save.Monstermon[i * 4] = true;
+    /// <summary>
+    /// Opens the binder on a stored save, with fifty card images and new-marks indexed by card
+    /// number, and ten deck slot images.
+    /// </summary>
+    static MonstermonPanel OpenBinder(SaveData save)
+    {
         MonstermonPanel panel = null;
         UseBedroomObject(save, 43, ui =>
         {
             panel = ui.monstermonPanel = World.AddPanel<MonstermonPanel>("MonstermonPanel");
-            // Fifty card images and new-marks indexed by card number, and ten deck slot images.
             panel.cards = Parts<Image>(panel, "Card", 50);
             panel.newMarks = Objects(panel, "New", 50);
             panel.deckSlots = Parts<Image>(panel, "Deck", 10);
         });
+        return panel;
+    }
+
+    /// <summary>
+    /// Opens the wardrobe on a stored save, with thirty outfit objects indexed by outfit number.
+    /// </summary>
+    static WardrobePanel OpenWardrobe(SaveData save)
+    {
+        WardrobePanel panel = null;
+        UseBedroomObject(save, 42, ui =>
+        {
+            panel = ui.wardrobePanel = World.AddPanel<WardrobePanel>("WardrobePanel");
+            panel.outfits = Objects(panel, "Outfit", 30);
+        });
+        return panel;
+    }
+
+    /// <summary>
+    /// Opens the shelf on a stored save, with eight item images.
+    /// </summary>
+    static UnlockableItemsPanel OpenShelf(SaveData save)
+    {
+        UnlockableItemsPanel panel = null;
+        UseBedroomObject(save, 44, ui =>
+        {
+            panel = ui.unlockableItemsPanel = World.AddPanel<UnlockableItemsPanel>("UnlockablesPanel");
+            panel.items = Parts<Image>(panel, "Item", 8);
+        });
+        return panel;
+    }
+
+    /// <summary>
+    /// The indices of the shown objects, in order, so a panel's whole visible set is one assert.
+    /// </summary>
+    static IEnumerable<int> Shown(GameObject[] objects) =>
+        Enumerable.Range(0, objects.Length).Where(i => objects[i].activeSelf);
+
+    /// <summary>
+    /// For each image, whether it is lit, meaning drawn white.
+    /// </summary>
+    static IEnumerable<bool> Lit(Image[] images) => images.Select(i => i.color == Color.white);
+
+    [Fact]
+    public void DeckChosenInTheBinderIsTheDeckTheBattleDrawsFrom()
+    {
+        SaveData save = new SaveData(0);
+        // Owns cards 0, 4, …, 44: twelve cards, two more than the ten deck slots.
+        for (int i = 0; i < 12; i++)
+            save.Monstermon[i * 4] = true;
+        MonstermonPanel panel = OpenBinder(save);
 
         Assert.True(panel.gameObject.activeSelf);
         // Owned card 4 is drawn white with a sprite named by its number; card 5 is not owned and
@@ -124,21 +173,62 @@
     }
 
     [Fact]
+    public void DeckStoredBeforeOpeningFillsTheBinderSlotsAndCanBeChanged()
+    {
+        SaveData save = new SaveData(0);
+        // A full deck of owned cards, stored in an order that is not the card order.
+        int[] deck = { 44, 40, 36, 32, 28, 24, 20, 16, 12, 8 };
+        foreach (int card in deck)
+            save.Monstermon[card] = true;
+        deck.CopyTo(save.deck, 0);
+        MonstermonPanel panel = OpenBinder(save);
+
+        // Opening draws every stored slot, in slot order, without any card being selected.
+        Assert.True(Saved.HasFullDeck());
+        for (int i = 0; i < deck.Length; i++)
+            Assert.Equal("MonstermonFinalSheet_" + deck[i], panel.deckSlots[i].sprite.name);
+
+        // Taking 36 out of slot 2 leaves the deck short; putting it back refills slot 2, so the
+        // stored deck is the one it started as.
+        panel.SelectCard(36);
+        Assert.False(Saved.HasFullDeck());
+        Assert.DoesNotContain(36, Saved.deck);
+        panel.SelectCard(36);
+        Assert.Equal(deck, Saved.deck);
+        Assert.Equal("MonstermonFinalSheet_36", panel.deckSlots[2].sprite.name);
+    }
+
+    [Fact]
+    public void CardsAlreadySeenCarryNoNewMark()
+    {
+        SaveData save = new SaveData(0);
+        save.Monstermon[4] = true;
+        save.Monstermon[8] = true;
+        // Card 8 was seen on an earlier visit; it is marked after ownership is set.
+        save.newMonstermon[8] = false;
+        MonstermonPanel panel = OpenBinder(save);
+
+        Assert.True(panel.newMarks[4].activeSelf);
+        Assert.False(panel.newMarks[8].activeSelf);
+        // Being seen does not change how an owned card is drawn.
+        Assert.Equal(Color.white, panel.cards[8].color);
+        Assert.False(Saved.newMonstermon[4]);
+        Assert.False(Saved.newMonstermon[8]);
+    }
+
+    [Fact]
     public void OutfitChosenInTheWardrobeIsSavedAndWorn()
     {
         SaveData save = new SaveData(0);
         // Only outfit 3 is set; outfit 0 is shown as well, because a new save already owns it.
         save.Outfits[3] = true;
-        WardrobePanel panel = null;
-        UseBedroomObject(save, 42, ui =>
-        {
-            panel = ui.wardrobePanel = World.AddPanel<WardrobePanel>("WardrobePanel");
-            panel.outfits = Objects(panel, "Outfit", 30);
-        });
+        WardrobePanel panel = OpenWardrobe(save);
 
         Assert.True(panel.outfits[0].activeSelf);
         Assert.True(panel.outfits[3].activeSelf);
         Assert.False(panel.outfits[2].activeSelf);
+        // No other of the thirty outfits is shown.
+        Assert.Equal(new[] { 0, 3 }, Shown(panel.outfits));
         panel.SelectOutfit(3);
         // Choosing outfit 3 sets the player's Animator "Outfit" integer at once and stores both
         // the outfit and the hair style as 3.
@@ -148,24 +238,50 @@
     }
 
     [Fact]
+    public void LaterOutfitChoiceReplacesTheEarlierOne()
+    {
+        SaveData save = new SaveData(0);
+        save.Outfits[3] = true;
+        save.Outfits[7] = true;
+        WardrobePanel panel = OpenWardrobe(save);
+
+        Assert.Equal(new[] { 0, 3, 7 }, Shown(panel.outfits));
+        panel.SelectOutfit(7);
+        panel.SelectOutfit(3);
+        // Only the last choice stands, both on the player and in the stored save.
+        Assert.Equal(3, Object.FindObjectOfType<PlayerController>().GetComponent<Animator>().GetInteger("Outfit"));
+        Assert.Equal(3, Saved.CurrentOutfit);
+        Assert.Equal(3, Saved.CurrentHairStyle);
+    }
+
+    [Fact]
     public void ShelfLightsTheItemsTheSaveHolds()
     {
         SaveData save = new SaveData(0);
         // Pin and remote light items 1 and 7 below; the other six stay black.
         save.UnlockedPin = true;
         save.UnlockedRemote = true;
-        UnlockableItemsPanel panel = null;
-        UseBedroomObject(save, 44, ui =>
-        {
-            panel = ui.unlockableItemsPanel = World.AddPanel<UnlockableItemsPanel>("UnlockablesPanel");
-            panel.items = Parts<Image>(panel, "Item", 8);
-        });
+        UnlockableItemsPanel panel = OpenShelf(save);
 
         Assert.True(panel.gameObject.activeSelf);
         Color[] lit = panel.items.Select(i => i.color).ToArray();
         // Lit means white; item 0 is black, so items not held are drawn black rather than hidden.
         Assert.Equal(new[] { false, true, false, false, false, false, false, true }, lit.Select(c => c == Color.white));
         Assert.Equal(Color.black, lit[0]);
+        // The shelf draws exactly what the stored save reports as unlocked, index for index.
+        Assert.Equal(Saved.GetUnlockedItemsArray().Take(panel.items.Length), Lit(panel.items));
+    }
+
+    [Fact]
+    public void ShelfLightsTheChemicalAloneWhenOnlyItIsUnlocked()
+    {
+        SaveData save = new SaveData(0);
+        // The unlock the chemical ending stores, with neither pin nor remote held.
+        save.UnlockedChemical = true;
+        UnlockableItemsPanel panel = OpenShelf(save);
+
+        Assert.Equal(new[] { false, false, false, false, true, false, false, false }, Lit(panel.items));
+        Assert.Equal(Saved.GetUnlockedItemsArray().Take(panel.items.Length), Lit(panel.items));
     }
 
     [Fact]
@@ -192,7 +308,7 @@
         // Buttons are indexed by TimeOfDay value: Morning comes from the added save and Lunch is
         // the current time.
         Assert.Equal(new[] { TimeOfDay.MorningTime, TimeOfDay.LunchTime },
-            Enumerable.Range(0, 11).Where(i => restart.timeButtons[i].activeSelf).Select(i => (TimeOfDay)i));
+            Shown(restart.timeButtons).Select(i => (TimeOfDay)i));
 
         // Restarting closes the panel, restores the checkpoint's flags, items and money, and drops
         // the lunch checkpoint.
